Pressing the save button on the guild settings screen should submit exactly what the player saw at that moment, once. Today a press always sends a request, even if nothing was edited. A failed request is resent forever with whatever the fields hold by then, so the player cannot leave the screen, and a quick second press can start a second save. Unchanged settings should get the success message without a request. A failing save should be tried three times in all with the same values, then return the player to the form without the success message. Extra presses should be ignored.

The save path today is short. The button handler starts cmdSettings in parallel and stores the request in cmdRequest_. cmdSettings builds a SimSeqHttpRequestGuildSetting straight from the view's fields in phase 0, looks at the reply in phase 1, shows the success dialog in phase 2 and finishes after that. All the trouble comes from one thing: no object stands for the save itself. The command keeps going back to the live fields and has no memory of what it was asked to send or how often it has tried.

The worst effect is the failure path. When SimHttpUtil.IsFail(lastRequest) is true, phase goes back to 0 and the request is sent again, with no count anywhere. cmdInput waits on that request after it has stopped accepting buttons, so a server that keeps failing keeps the player on this screen for good. Retrying a brief failure is useful and I want to keep it. It just needs an end.

The second effect is that a resend is a fresh reading of the form. Phase 0 evaluates GuildName.value, GuildComment.value and both Index properties each time it runs. Ending button acceptance probably does not lock a text field that already has focus, so the values of the second attempt may differ from those of the first. The player pressed save on one set of values and another set can reach the server.

The third effect is needless traffic. Nothing compares the form with the guild data the game already holds, so a press on an untouched form sends a full request that changes nothing. The held data is the right thing to compare with, because a successful reply is copied into it: after a save that the server accepts as sent, it matches the form without any extra bookkeeping.

The last effect sits in OnClickSetting. It assigns cmdRequest_ unconditionally, while cmdInput only reacts on its next step in phase 502. If two presses arrive before that step, two cmdSettings commands start and the field keeps only the second. cmdInput would then wait on one save while the other runs on unattended, probably with a dialog of its own.

I fix these together by taking the values once, at the press. A small private class, SettingValues, reads the four fields in its constructor, can say whether they equal the held guild data, and can build a request. The existing mapping moves there as it is: guildType is the policy index plus one, and guildOfferType is the join index unchanged. The server therefore receives the same fields with the same meaning as before.

An alternative is to take a snapshot of the form when the window is shown and compare against that. I prefer the held guild data for two reasons. A snapshot depends on the view having filled its fields by a certain phase, and it needs refreshing after each save. It also hides a case that matters: if the held type were 0 and the selector showed index 0, a snapshot would call the form unchanged, while comparing guildType 1 with 0 correctly sends it. Where the two disagree for any reason, such as a null held comment against an empty field, the comparison falls on the side of sending, which is what happens today.

For an untouched form I still show the success dialog. Doing nothing at all would look like a dead button, and the message remains true in the sense that the guild has the settings on display. Phase 0 jumps to case 2 for this, and case 2 sets phase explicitly because it can now be entered by goto. Without that assignment the increment after the dialog would lead to phase 1, which would treat the dialog's result as a server reply.

For failures I count the requests as they are sent and allow three. After the third failure the command ends with Done(null). cmdInput already treats a null result as a reason to restart input, so the button is subscribed again and the player can leave or press save once more. Nothing on this path writes to the view or to the guild data, so the edits stay in the form. I add no failure message, since that would need a text entry defined elsewhere; whether the request sequence shows its own error notice still has to be checked.

Take held data with guildType 2 and guildOfferType 0, and a form showing policy index 1, join index 0 and the same name and comment. Under the present lines a press sends guildType 2 and guildOfferType 0 and then shows the dialog. Under the new lines the comparison finds 2 equal to 2 and 0 equal to 0, so the dialog appears with no request.

Now let the player pick policy index 2 and press save, let the first request fail, and let the selector move to index 0 before the resend. The present lines send guildType 3 first and guildType 1 second. The new lines send 3 both times. If the second and third requests fail as well, the present lines go on to a fourth, while the new ones stop with the count at 3 and give the form back, still showing index 0. The next press takes fresh values and starts again from a count of zero.

The order inside the handler matters. The values and the counter have to be set before SelfCommandParallel is called, because the command may run its first phase immediately. The guard on cmdRequest_ works across saves because phase 501 clears that field before it subscribes the handler again. It cannot block a later press, and I say so in the comment there so that nobody drops the clearing as redundant.

Copying the reply keeps its rules: name and comment are overwritten only when the reply carries them, the two type values always. I move it into its own method so that the reply phase reads as a choice between retry, give up and accept. An existing test already goes through this screen and expects the hall to show policy2 afterwards; a changed policy still sends a request and still updates the held data, so that flow should be unaffected.

Tests should pin down each outcome separately. An untouched form gives no request and one dialog. A changed policy gives one request with the index plus one. Two failures followed by a success give three requests with identical values and one dialog. Three failures give no fourth request, no dialog, unchanged guild data and a button that works again. Two presses in a single step give one save. After a successful save whose reply echoes the values, a second press should also send nothing, which confirms that the comparison follows the held data.

@@ -3,8 +3,10 @@
  * to the view and finish on a later phase. cmdInput then polls until either SimUIManager reports a
  * window result or the settings button starts cmdSettings in parallel. When a parallel request
  * exists, cmdInput stops accepting buttons and waits on it. It returns the request's result, or
- * restarts input when there is none. cmdSettings sends the edited values, copies the reply into
- * the shared guild data and shows a success dialog.
+ * restarts input when there is none. cmdSettings sends the values taken when the button was
+ * pressed, in a limited number of attempts, copies the reply into the shared guild data and shows
+ * a success dialog. Values the game already holds go straight to the dialog without a request. A
+ * save whose attempts all fail ends without the dialog and hands the form back to the player.
  */
 using DRAROTEC;
 
@@ -14,10 +16,59 @@
     private SysCommandRequest cmdRequest_;
     private SimGuildHallSettingsView mView;
 
+    // Requests sent for one press of the settings button, the first one included.
+    private const int SaveAttemptMax = 3;
+
+    // Both belong to the save in progress and are set anew by each accepted press.
+    private SettingValues settingValues_;
+    private int saveAttempts_;
+
     /**
      * コンストラクタ
      */
     public SimGuildHallSettingsWindow() {}
+
+    /**
+     * ボタンを押した時点の設定値
+     */
+    private class SettingValues {
+        private readonly string name_;
+        private readonly string comment_;
+        private readonly int guildType_;
+        private readonly int guildOfferType_;
+
+        public SettingValues(SimGuildHallSettingsView view) {
+            // guildType is the policy selector index plus one, while guildOfferType is the join
+            // index unchanged; policy index 0 gives guildType 1.
+            name_ = view.info.GuildName.value;
+            comment_ = view.info.GuildComment.value;
+            guildType_ = view.info.GuildPolicy.Index + 1;
+            guildOfferType_ = view.info.GuildJoin.Index;
+        }
+
+        /**
+         * 保持中のギルドデータと同じか
+         */
+        public bool IsHeld() {
+            var held = SimParamManager.guildManager.guildData;
+            return name_ == held.guildName
+                && comment_ == held.guildComment
+                && guildType_ == (int)held.guildType
+                && guildOfferType_ == (int)held.guildOfferType;
+        }
+
+        /**
+         * 送信リクエストの生成
+         */
+        public SimSeqHttpRequestGuildSetting CreateRequest() {
+            return new SimSeqHttpRequestGuildSetting{
+                name = name_,
+                comment = comment_,
+                guildType = guildType_,
+                guildOfferType = guildOfferType_
+            };
+        }
+    }
 
     /**
      * 初期化
@@ -101,7 +152,8 @@
             break;
         case 501:
             // Both fields are cleared before subscribing so values left from an earlier pass are
-            // not taken as new input.
+            // not taken as new input. OnClickSetting also relies on this: it ignores presses while
+            // cmdRequest_ is set.
             inputResult_ = null;
             cmdRequest_ = null;
             addCallback_();
@@ -134,8 +186,9 @@
             ++phase;
             break;
         case 601:
-            // cmdSettings ends with Done(null), so this is null after a save, and goto case 0
-            // moves phase to 500 and then 501, re-subscribing the button.
+            // cmdSettings ends with Done(null) whether the save succeeded, was not needed or was
+            // given up, so this is null after it, and goto case 0 moves phase to 500 and then 501,
+            // re-subscribing the button.
             inputResult_ = lastRequest.result as SimWindowInputResult;
             if(inputResult_ != null) {
                 Done(inputResult_);
@@ -153,38 +206,35 @@
     private void cmdSettings() {
         switch(phase) {
         case 0:
-            // guildType is the policy selector index plus one, while guildOfferType is the join
-            // index unchanged; policy index 0 sends guildType 1.
-            WaitSequence(new SimSeqHttpRequestGuildSetting{
-                name = this.mView.info.GuildName.value, 
-                comment = this.mView.info.GuildComment.value,
-                guildType = this.mView.info.GuildPolicy.Index + 1,
-                guildOfferType = this.mView.info.GuildJoin.Index
-            });
+            // Values equal to the held guild data leave nothing to save, so they go on to the
+            // dialog without a request.
+            if(settingValues_.IsHeld()) {
+                goto case 2;
+            }
+            // Every attempt is built from the values taken at the press, so a resend carries the
+            // same settings even if the fields have changed since.
+            WaitSequence(settingValues_.CreateRequest());
+            ++saveAttempts_;
             ++phase;
             break;
         case 1:
-            // A failed request sets phase back to 0, so it is sent again on the next step until it
-            // succeeds.
+            // A failed request sets phase back to 0, so it is sent again on the next step. Once
+            // the attempts are used up the command ends without the dialog, and cmdInput gives
+            // the form back with the edits still in it.
             if(SimHttpUtil.IsFail(lastRequest)) {
-                phase = 0;
+                if(saveAttempts_ < SaveAttemptMax) {
+                    phase = 0;
+                } else {
+                    Done(null);
+                }
             } else {
-                SimJsonGuildSetting setting = lastRequest.result as SimJsonGuildSetting;
-                // Name and comment overwrite the cached guild data only when the reply carries
-                // them; type and offer type are always overwritten.
-                if (setting.name != null) {
-                    SimParamManager.guildManager.guildData.guildName = setting.name;
-                }
-                if (setting.comment != null) {
-                    SimParamManager.guildManager.guildData.guildComment = setting.comment;
-                }
-                SimParamManager.guildManager.guildData.guildType = setting.guildType;
-                SimParamManager.guildManager.guildData.guildOfferType = setting.guildOfferType;
-
+                applyReply_(lastRequest.result as SimJsonGuildSetting);
                 ++phase;
             }
         break;
         case 2:
+            // Phase is set explicitly because this case is also entered by goto from 0.
+            phase = 2;
             WaitSequence(SimSeqMessageDialog.CreateConfirm(SysTextData.GetText("guild_settings_success"), SysUIPanelId.Dialog));
             ++phase;
             break;
@@ -192,6 +242,23 @@
             Done(null);
         break;
         }
+    }
+
+    /**
+     * 返信をギルドデータへ反映
+     * @param setting 返信
+     */
+    private void applyReply_(SimJsonGuildSetting setting) {
+        // Name and comment overwrite the cached guild data only when the reply carries them; type
+        // and offer type are always overwritten.
+        if (setting.name != null) {
+            SimParamManager.guildManager.guildData.guildName = setting.name;
+        }
+        if (setting.comment != null) {
+            SimParamManager.guildManager.guildData.guildComment = setting.comment;
+        }
+        SimParamManager.guildManager.guildData.guildType = setting.guildType;
+        SimParamManager.guildManager.guildData.guildOfferType = setting.guildOfferType;
     }
 
     /**
@@ -215,6 +282,14 @@
      * @param buttonNo ボタン番号
      */
     private void OnClickSetting(int buttonNo) {
+        // The button stays subscribed until cmdInput's next step, so a further press before then
+        // is ignored rather than starting a second save beside the first.
+        if(cmdRequest_ != null) {
+            return;
+        }
+        // Set before the command starts, since its first phase reads both.
+        settingValues_ = new SettingValues(mView);
+        saveAttempts_ = 0;
         // cmdInput sees the non-null request on its next phase-502 step.
         cmdRequest_ = SelfCommandParallel(cmdSettings);
     }
